The colour picker ticks colours that are already in use, but tapping one of them still applies it straight away. It is easy to give two habits, goals or friend groups the same colour by accident. Picking a ticked colour should ask for confirmation first, and declining should leave the picker open.

The constructor receives `usedColours` and uses it only for display. It gives each matching button the `tickwhite.png` source and extra padding, and then drops the list. `ButtonColour_Clicked` turns the tapped button's `ClassId` into `value` and goes straight on to the habit, goal or friend-group branch. So a ticked colour is applied exactly like a free one. For example, with `usedColours` of 2 and 5 and `HabitID` 3, tapping the button whose `ClassId` is "5" today writes `ColourID` 5 to habit 3, sends "HabitPageRefresh" and closes the modal without any question.

I want the page to remember the list, so I keep it in a field next to `HabitID` and the other targets. The click handler then checks `value` against that field before any branch runs. If the colour is in use, the handler awaits `DisplayAlert` with Yes and No buttons. This is the same `DisplayAlert` the error path already uses, but the overload that returns a bool. On No it simply returns. The `finally` block already resets `IsBusy`, so the picker stays open and usable. I could disable or hide the ticked buttons in the constructor loop instead. But that would block a shared colour outright, and the tick suggests the app allows sharing and only wants it to be a deliberate choice. A confirmation keeps that freedom. The alert text is built from `LanguageHelper.LngColour(true)`, the same way the existing "in use" label is built.

With the same inputs, tapping "5" now shows the question. Answering No leaves habit 3 unchanged, sends no message and keeps the modal open. Answering Yes behaves exactly as today. Tapping "7", which is not in the list, goes through with no prompt. The same rule covers all four targets, including the friend-group messages, because the check comes before the branches. It also applies when all targets are left at their defaults, where the page would otherwise just close. The list the habit page passes probably contains the habit's own current colour, so re-tapping the current colour will also ask. That is harmless.

The constructor already calls `IndexOf` on the list, so callers always pass a real list, and storing it adds no new requirement. The header comment describing the tap flow needs to mention the confirmation. A test should pin down that declining does not write to the database and does not pop the modal.

@@ -1,8 +1,9 @@
 /*
  * A modal page lets the user pick one of twenty colours and applies the choice to whichever target
  * the constructor was given. The constructor colours the buttons and ticks the colours already in
- * use. On a tap, the chosen number is saved to a habit or goal through App.Database with a refresh
- * message sent, or passed on by MessagingCenter for friend groups, and then the modal closes.
+ * use. On a tap, after a confirmation if the colour is ticked as in use, the chosen number is saved
+ * to a habit or goal through App.Database with a refresh message sent, or passed on by
+ * MessagingCenter for friend groups, and then the modal closes; declining leaves the modal open.
  * IsBusy keeps a second tap from running while the first is still in progress.
  */
 using System;
@@ -26,6 +27,7 @@
         int GoalID;
         bool FriendGroup;
         long FriendGroupID;
+        List<int> UsedColours;
 
         public ColourPage(List<int> usedColours, int habitID = 0, int goalID = 0, bool friendGroup = false, long friendGroupID = 0)
         {
@@ -35,6 +37,7 @@
             GoalID = goalID;
             FriendGroup = friendGroup;
             FriendGroupID = friendGroupID;
+            UsedColours = usedColours;
 
             // Buttons are found by name, so the XAML must define ButtonColour1 to ButtonColour20;
             // a missing one makes FindByName return null and the property set throws.
@@ -64,6 +67,14 @@
                 // The ClassId of the tapped button becomes the colour number; a non-numeric
                 // ClassId throws here and ends in the error alert.
                 int value = Convert.ToInt32(((Xamarin.Forms.ImageButton)sender).ClassId);
+
+                // A colour ticked as in use needs confirming, so a shared colour is never picked by accident.
+                if (UsedColours.Contains(value))
+                {
+                    bool useAnyway = await DisplayAlert("7 Days", LanguageHelper.LngColour(true) + " already in use. Use it anyway?", "Yes", "No");
+                    if (!useAnyway)
+                        return;
+                }
 
                 if (HabitID > 0)
                 {
